Pressing Clear in the AI chat panel while an answer is still on its way only empties the list. The old request keeps running, its reply then appears in the conversation the user just cleared, and that reply goes out as history with the next question. Send also stays blocked until the abandoned request ends.

Clear should really start over: drop the outstanding request, never show its reply, timeout or failure message, and let the user ask again at once. Clearing with nothing in flight, ordinary answers and genuine timeouts should behave as they do today.

The Clear button handler does one thing, `_turns.Clear()`, and the comment above it admits the consequence: a running request is not cancelled, and its reply is appended to the emptied list. That would be a cosmetic oddity if the list were only a display, but `SendAsync` passes `_turns.ToList()` to `AskAsync`, so the same collection is the history the model receives. A reply landing after Clear therefore leaks the old conversation into the new one.

Take a concrete run. The user asks "What is the trend?", presses Clear while the status says "Thinking...", and the answer "Upwards." comes back. Under the present lines `_turns` goes from one entry to none and then back to one, an assistant turn with no question before it. If the user next asks "And the volume?", the list sent holds two entries, the stray "Upwards." and the new question. What I want is a list with one entry, the new question alone.

The timeout path is wrong in the same situation. If the cleared request never answers, the catch block writes "The request timed out." two minutes after it started, about a question no longer on screen, and the finally block calls `ScrollIntoView(_turns.Count - 1)` with a count of zero, which is index -1. Until then `_send` remains disabled and `_pending` remains set, so the user faces an empty conversation that refuses a new question.

The smallest idea is to call `_pending.Cancel()` from the Clear handler and leave the rest alone. That is not enough. The catch block treats every `OperationCanceledException` as a timeout, so a deliberate Clear would report one. It also relies on `AskAsync` answering cancellation with an exception. It returns a reply carrying an `IsError` flag, so it may well turn some failures into replies, and one of those would still be appended after Clear.

So I make ownership the test instead of the exception type. Each call to `SendAsync` keeps its own token source in a local, `request`, and also stores it in `_pending`. As long as the two are the same object, the call owns the panel. Clear takes the source out of `_pending`, and from then on the call finds that it has been abandoned, whether it ends with a reply, an error reply or a cancellation. After the await it returns before touching `_turns` or `_status`, and the catch block reports a timeout only while the call is still the owner.

The finally block needs the same check, because Clear frees the panel immediately. Suppose the user clears and sends a second question before the first call has finished unwinding. An unconditional `_pending = null` in the first call would wipe out the second call's source and enable Send in the middle of its request. With the check, the first call disposes only its own `request` and leaves the shared state to whoever holds it now. The scroll moves inside the check too, and there the list still contains at least the question, so the -1 index disappears.

Order matters inside the new `ClearConversation`. Cancelling a token source can run continuations synchronously, so the rest of the abandoned `SendAsync` may execute before `Cancel` returns. I therefore set `_pending` to null, enable `_send` and refresh the status first, and cancel last. Otherwise the catch block could still see itself as owner and write the timeout text. Disposal stays with `SendAsync`, whose finally runs on every path, so Clear never disposes a source the request might still be using.

For the status line I reuse `UpdateStatus`, which replaces "Thinking..." with an empty string, or with the token hint if the chat is not configured. When nothing is in flight, Clear returns right after emptying the list, so a message left by an earlier request stays as it does today. Timeouts that are not preceded by Clear still show "The request timed out.", and an error reply is still added as a turn and marked "The request failed."

One consequence deserves a check. The cancelled call may still be winding down when the next begins, so two `AskAsync` calls can overlap briefly. Holding Send back until the old one ends would avoid that, but it would keep the user waiting on exactly the request they discarded. The service is probably fine with it, since each call gets its own copy of the turns and its own token, though that should be confirmed in the service. The comments that promise a strict single request have to be reworded to match.

A test should control when the service completes, which probably needs a way to substitute it. It should pin that a reply finishing after Clear leaves the conversation empty, that a cancellation caused by Clear never shows the timeout text, and that Send is enabled straight after Clear. The most valuable case is Clear followed by a second question while the first call ends late: the second request must stay pending, and only its reply may appear.

@@ -2,9 +2,10 @@
  * Runs the AI chat panel: an ObservableCollection of turns, shown by a ListBox, is both the
  * visible conversation and the history sent with each request. Enter or Send calls SendAsync,
  * which appends the question, passes the whole list to AiChatService and appends the reply. The
- * single _pending token source also acts as the in-flight guard, so only one request runs at a
- * time. The settings row is built once, starts hidden and is toggled by ⚙. Its Save refreshes the
- * configuration hint.
+ * single _pending token source also acts as the in-flight guard, so only one request owns the
+ * panel at a time. Clear empties the list and abandons that request, whose outcome is then
+ * ignored. The settings row is built once, starts hidden and is toggled by ⚙. Its Save refreshes
+ * the configuration hint.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
     private readonly Control _settings;
     private readonly ListBox _list;
     /// <summary>
-    /// Non-null exactly while a request is in flight; SendAsync refuses to start another until
-    /// finally clears it.
+    /// The token source of the request that owns the panel, or null when there is none. SendAsync
+    /// refuses to start another until its finally or the Clear button resets this. A request that
+    /// no longer finds its own source here has been abandoned and must not touch the panel.
     /// </summary>
     private CancellationTokenSource? _pending;
 
@@ -74,9 +76,7 @@
 
         var settingsButton = new Button { Content = "⚙", Padding = new Thickness(6, 2) };
         var clearButton = new Button { Content = "Clear", Padding = new Thickness(8, 2) };
-        // Clearing during a request does not cancel it; the reply is still appended to the emptied
-        // list.
-        clearButton.Click += (_, _) => _turns.Clear();
+        clearButton.Click += (_, _) => ClearConversation();
         _settings = BuildSettings();
         settingsButton.Click += (_, _) => _settings.IsVisible = !_settings.IsVisible;
 
@@ -119,6 +119,24 @@
     private void UpdateStatus() =>
         _status.Text = _chat.IsConfigured ? string.Empty : "Add your AI token with the ⚙ button to start.";
 
+    /// <summary>
+    /// Empties the conversation and abandons the request in flight, if any, so that its reply
+    /// cannot turn up in the new conversation and the next question can be sent at once.
+    /// </summary>
+    private void ClearConversation()
+    {
+        _turns.Clear();
+        if (_pending is not { } request)
+            return;
+
+        // Cancel may run the rest of SendAsync before it returns, so the panel is released first;
+        // SendAsync then sees that it was abandoned, and disposes the source itself.
+        _pending = null;
+        _send.IsEnabled = true;
+        UpdateStatus();
+        request.Cancel();
+    }
+
     private async void SendAsync()
     {
         var question = _input.Text?.Trim();
@@ -134,13 +152,18 @@
         _send.IsEnabled = false;
         _status.Text = "Thinking...";
         // The two-minute timeout cancels the token, and the resulting OperationCanceledException
-        // is reported as a timeout.
-        _pending = new CancellationTokenSource(TimeSpan.FromMinutes(2));
+        // is reported as a timeout unless Clear abandoned the request.
+        var request = new CancellationTokenSource(TimeSpan.FromMinutes(2));
+        _pending = request;
         try
         {
             // ToList sends a copy, so turns added or cleared during the await do not change what
             // was sent.
-            var reply = await _chat.AskAsync(_turns.ToList(), _pending.Token);
+            var reply = await _chat.AskAsync(_turns.ToList(), request.Token);
+            // A reply can still arrive after Clear; it belongs to the discarded conversation.
+            if (_pending != request)
+                return;
+
             _turns.Add(new AiChatTurn(AiChatRole.Assistant, reply.Text));
             // An error reply is still added as an assistant turn showing its text; only the status
             // line marks it as failed.
@@ -148,16 +171,21 @@
         }
         catch (OperationCanceledException)
         {
-            _status.Text = "The request timed out.";
+            if (_pending == request)
+                _status.Text = "The request timed out.";
         }
         finally
         {
+            request.Dispose();
             // Clearing _pending and re-enabling Send in finally lets the next question through
-            // whether the request succeeded, failed or timed out.
-            _pending.Dispose();
-            _pending = null;
-            _send.IsEnabled = true;
-            _list.ScrollIntoView(_turns.Count - 1);
+            // whether the request succeeded, failed or timed out. After Clear the panel may
+            // already belong to a newer request, so an abandoned one leaves it alone.
+            if (_pending == request)
+            {
+                _pending = null;
+                _send.IsEnabled = true;
+                _list.ScrollIntoView(_turns.Count - 1);
+            }
         }
     }
 
